The Nozzles tab always lists the same six rows in each of its two input grids. A form that needs only the nominal size, or has no use for one of the grids, still has to show everything, which leaves users looking at inputs that do not apply to them.

Let the code that creates the tab choose, by variable name and before the tab is initialised, which rows to leave out of either grid. If every row of a grid is left out, that grid should not be created. A tab that asks for nothing special must look exactly as it does now.

Both grid builders end the same way: they call args.Info.Add for rdi1 through rdi6 with no condition, set args.TotalRecords to 2 and construct an EDRInputRowDataGridViewModel. The order of those calls is the row order, as the summary above CreategrdbHSNozzles says. Nothing a caller does can influence which rows go in, so the set of inputs on the tab is fixed by the class. That is the gap: the rows are distinct variables, and a form may well want only some of them.

The constructor takes only the container and sets the tab caption. I know that NozzlesFormViewModel creates the tab with new NozzlesViewModel(UnitContainer) inside an AddTab call, and that has to keep compiling and keep giving the full tab. So the choice needs a default of nothing hidden, and it has to be reachable between construction and InitViewModel. AddTab probably leads to InitViewModel, though I would check that; either way an object initializer on the new expression runs before AddTab receives the object.

I prefer a property, HiddenRowKeys, over a second constructor parameter. The class takes an IUnityContainer, and a Unity container that resolves a type by default goes for the constructor with the most parameters, so a longer constructor could change what happens if this view model is ever resolved that way. A collection that starts empty, with a private setter, avoids that and also cannot be replaced with null from outside. It still works with a collection initializer, because C# only needs the getter and an Add method there.

For the entries I use the full variable names, suffix included, rather than a shared base name for both grids. The full name is already what each row carries in Key, so the comparison is direct, and a caller can trim one grid without touching the other. The price is that hiding the same kind of row in both grids takes two entries. An enum would catch typing mistakes at compile time, but it would introduce a second vocabulary to keep in step with the keys.

The filtering belongs in one place. The two builders repeat each other closely, and a condition around each of twelve Add calls would invite them to drift apart. A private helper, AddVisibleRows, takes the args object and the rows in order, skips any row whose Key is in the collection, and adds the rest. Since it walks the rows in the order given, the remaining rows keep their relative order, and with an empty collection it adds all six exactly as the direct calls do.

The awkward case is a grid with nothing left. I do not know how EDRInputRowDataGridViewModel treats an args object without rows, and an empty grid with Inlet and Outlet headers is no use to anyone. So the helper reports whether it added anything, and the builder returns before constructing the grid if it did not. The property then stays null on a first initialisation. UnRegisterEvents already checks each grid for null before disposing it, so teardown copes; its comment just needs to mention this further reason. I track the result with a local flag rather than asking args.Info for a count, because Add is the only member I see used on it.

Take a caller that adds "NozActODHS" and "NozActIDHS". Under the present lines there is nowhere to put those names, and the first grid receives rdi1 to rdi6. Under the new lines AddVisibleRows skips those two keys and args.Info receives the other four, with TotalRecords still 2 because the columns are not affected. The second grid keeps all six rows, as none of its keys match.

Now take a caller that lists all six keys ending in CS. Today grdbNozCS is always built when its builder runs to the end. With the new lines the helper returns false, the builder leaves early and grdbNozCS stays null while grdbNozHS is built in full. The view probably binds to these properties, and a null binding normally just shows nothing, but the layout of the remaining space should be looked at before a form relies on it.

Two limits are worth stating in the property's comment. The collection is read while InitViewModel builds the grids, so adding a key later has no effect on what is already there. Matching is exact, so a misspelled or differently cased name hides nothing; the row simply remains, which is easy to notice on screen and harms no input. The file's header comment also says each grid has six rows, which becomes a maximum and has to say so.

Tests should pin down the default first: with no keys, each grid gets six rows in the present order. Then one hidden key should remove exactly that row from its own grid and leave the other grid alone. Hiding every key of one grid should leave its property null, the other one built, and UnRegisterEvents should run through without throwing. An unknown key should change nothing.

@@ -2,9 +2,9 @@
  * Sets up the Nozzles tab with one combo box and two input grids. InitViewModel must store the
  * application object first, because both grid builders read this.App for their arguments and their
  * row captions. The combo box is built inside a try whose exceptions are discarded, while the
- * grids are built outside it, so a failure there reaches the caller. Each grid has six rows keyed
- * by variable names and two columns, Inlet and Outlet. UnRegisterEvents disposes whichever grids
- * exist.
+ * grids are built outside it, so a failure there reaches the caller. Each grid has up to six rows
+ * keyed by variable names and two columns, Inlet and Outlet. Rows named in HiddenRowKeys are left
+ * out, and a grid with no rows left is not built. UnRegisterEvents disposes whichever grids exist.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,18 @@
     public class NozzlesViewModel : FormTabViewModelBase
 	{
 		public EDRComboBoxViewModel IncludeNozzDPCalc { get; private set; }
+
+		/// <summary>
+		/// Variable names of the grid rows to leave out, suffix included, such as "NozActODHS".
+		/// Empty by default, which shows every row. Names must match exactly; others are ignored.
+		/// Fill it before InitViewModel, which reads it while building the grids.
+		/// </summary>
+		public ICollection<string> HiddenRowKeys { get; private set; }
+
 		public NozzlesViewModel(IUnityContainer unityContainer) : base(unityContainer)
 		{
 			TabCaptionDefault = "Nozzles";
+			HiddenRowKeys = new List<string>();
 		}
 
 		public EDRInputRowDataGridViewModel grdbNozHS { get; private set; }
@@ -61,8 +70,28 @@
 
 
 		/// <summary>
-		/// Each RowDataInfo is one grid row: Key names the variable, Header is its caption, and the
-		/// order they are added to args.Info is the row order.
+		/// Adds the rows to args.Info in the order given, leaving out those whose key is in
+		/// HiddenRowKeys. Returns false when no row is left, so that the caller can skip the grid.
+		/// </summary>
+		private bool AddVisibleRows(EDRRowDataGridViewModelArgs args, params RowDataInfo[] rows)
+		{
+			bool anyVisible = false;
+			foreach (RowDataInfo row in rows)
+			{
+				if (HiddenRowKeys.Contains(row.Key))
+				{
+					continue;
+				}
+				args.Info.Add(row);
+				anyVisible = true;
+			}
+			return anyVisible;
+		}
+
+
+		/// <summary>
+		/// Each RowDataInfo is one grid row unless HiddenRowKeys names it: Key names the variable,
+		/// Header is its caption, and the order they are added to args.Info is the row order.
 		/// </summary>
 		private void CreategrdbHSNozzles()
 		{
@@ -114,12 +143,10 @@
 			// RowDataInfo starts with.
 			rdi1.ValueType = CellValueType.Input;
 
-			args.Info.Add(rdi1);
-			args.Info.Add(rdi2);
-			args.Info.Add(rdi3);
-			args.Info.Add(rdi4);
-			args.Info.Add(rdi5);
-			args.Info.Add(rdi6);
+			if (!AddVisibleRows(args, rdi1, rdi2, rdi3, rdi4, rdi5, rdi6))
+			{
+				return;
+			}
 			// Two records, one per column header, Inlet and Outlet.
 			args.TotalRecords = 2;
 			grdbNozHS = new EDRInputRowDataGridViewModel(args);
@@ -174,19 +201,18 @@
 
 			rdi1.ValueType = CellValueType.Input;
 
-			args.Info.Add(rdi1);
-			args.Info.Add(rdi2);
-			args.Info.Add(rdi3);
-			args.Info.Add(rdi4);
-			args.Info.Add(rdi5);
-			args.Info.Add(rdi6);
+			if (!AddVisibleRows(args, rdi1, rdi2, rdi3, rdi4, rdi5, rdi6))
+			{
+				return;
+			}
 			args.TotalRecords = 2;
 			grdbNozCS = new EDRInputRowDataGridViewModel(args);
 		}
 		public override void UnRegisterEvents()
 		{
 			// The null checks cover a grid that was never built, such as when InitViewModel did
-			// not run or threw before reaching its builder.
+			// not run or threw before reaching its builder, or when HiddenRowKeys left the grid
+			// without rows.
 			if (grdbNozHS != null)
 			{
 				grdbNozHS.Dispose();
